When a heal or a hit is larger than the displayed HP can take, the reaction text prints the full requested number while the bar moves by less. Healing 50 at 80 of 100 shows 50 but fills 20, so players cannot match the number to the bar. We want reactions to be able to opt in, one by one, to showing only the part that really counted, for both healing and damage. Healing should also report how much HP it restored, as damage already reports its share. Reactions that do not opt in must show exactly what they show today.

The number in a reaction text and the movement of the HP bar come from two different values. OnReceivedUI hands desc.amount straight to PlayReactionMessage, so the text carries whatever the reaction asked for. The displayed HP, on the other hand, is clamped after the message. Whenever the clamp bites, the two disagree on screen.

The heal side shows it plainly. The comment in OnReceivedHeal gives the case itself: 80 shown, 50 healed and MaxHP 100 gives 100. The text says 50, the bar moves 20, and the method returns void, so the reaction that triggered it cannot learn that only 20 counted. Under the new lines the same call returns 20. The text still says 50 by default, and says 20 when the desc has isAmountCapped set.

The damage side is halfway there. OnReceivedDamage already computes adjusted as the smaller of CurrentHPForUI and the amount, and its comment gives 30 HP shown with 50 damage returning 30. But OnReceivedUI runs before that value exists, so the text still carries 50. With the flag set, the text carries 30, the same value the caller receives. With 80 HP shown and 50 damage nothing is cut off, so text and return value are both 50 with or without the flag.

I want this to be a choice per reaction rather than a new global rule. Large numbers on a finishing blow are often deliberate in a battle game, and a designer may well want to keep the overkill visible. ReactionUIDesc already travels with every reaction and already holds the amount, the type and the hit flag, so a bool there is the natural home. Its default is false, which means every desc built today keeps its text.

An extra parameter on the two methods would be the other obvious route. I prefer the field because descs are built in one place and consumed in another: PassiveReactionList keeps a queue of them, and the factory fills one in field by field. The decision about how a number should read belongs with the code that builds the desc, and a parameter would force the playing reaction to carry that knowledge separately.

I also considered letting the builder lower desc.amount itself before handing it over. That does not work well, because the displayed HP at build time need not be the displayed HP when the reaction plays. Several hits can land in between. The right moment to measure is when heal or damage actually runs, just before the message, and that is where I put it.

The capping must not leak into the HP arithmetic. In both methods the local amount is taken from desc.amount first, and only then does ApplyAmountCap produce the desc used for the message. Since ReactionUIDesc is a struct, the helper changes its own copy, so neither the method's desc nor the caller's is touched. The damage clamp still subtracts the full amount, and its lower bound still absorbs the overkill.

For heal, the measurement uses the same bounds the method's comment describes, MinValueHp and the actor's MaxHP, and subtracts the HP now shown. There is one odd case. The damage clamp uses CoreParameter.MaxValueHp as its upper bound, so a displayed HP above the actor's MaxHP is not ruled out. With 120 shown and MaxHP 100, a heal of 50 clamps to 100, and the raw difference is minus 20. A negative heal number would be nonsense in a text or a total, so GetRestorableHP floors the result at 0.

For damage I keep the existing formula exactly and only move it into GetLosableHP, called before the message instead of after it. The return value is the same as long as PlayReactionMessage and the two ready-cancel calls in OnReceivedUI leave CurrentHPForUI alone. They are probably free of that side effect, since the HP is lowered explicitly right afterwards, but it is worth a quick check before merging.

Misses behave differently on the two sides and I keep that. A missed heal shows its message, returns 0 and leaves the HP alone. Damage applies even on a miss, as its comment says, so the capped number is meaningful there too. On a missed heal with the flag set, the message receives the amount that would have fitted, along with isHit false, so the view can still tell it apart.

A heal at full HP deserves a thought. With 100 shown of 100 and a heal of 50, the flag makes the text amount 0. I think that is the honest answer for a reaction that asked for the counted part, and I do not suppress the message, because the player should still see that the action happened. A reaction that prefers the big number simply leaves the flag off.

Two paths deliberately ignore the flag. OnReceivedUI prints the amount as given, because it does not know whether the number is a heal or damage; Action_Stun calls it directly and keeps the raw value. OnReceivedRevive does not add the amount to the displayed HP, only refreshing bars from CurrentHPForUI, so there is no counted part to print. I note both in comments so that nobody sets the flag there and wonders why nothing happens.

Changing OnReceivedHeal from void to int is compatible with how it is used: Reaction_Recovery calls it as a plain statement, and a discarded return value compiles as before. Only code that passes the method as a delegate returning void would object, and I would search for that once. The null receiver now yields 0, matching what OnReceivedDamage does in the same situation.

Tests should pin the numbers rather than the wiring. For heal: 80 of 100 healed by 50 returns 20, with text 50 when the flag is off and 20 when it is on; a miss returns 0 and leaves the HP alone; 120 of 100 returns 0. For damage: 30 shown with 50 damage returns 30 in both modes, the text switches between 50 and 30, and the HP ends at the lower bound either way. One more check should confirm that the caller's desc still holds its original amount after the call.

@@ -58,7 +58,9 @@
             if ( receiver == null ) return;
 
             // The message plays on a miss too; isHit is passed along so the view can tell hits
-            // from misses.
+            // from misses. The amount is printed as given: isAmountCapped is resolved by heal and
+            // damage before they call here, because only they know which way the HP moves. A direct
+            // caller therefore always gets its raw amount.
             BattleManager.Instance.Views.PlayReactionMessage ( desc.actionDefUid, desc.reactionType, desc.amount, receiver, desc.isHit );
 
             // Only a hit cancels the receiver's readied combo or extra attack, and only when the
@@ -161,14 +163,22 @@
         /// </summary>
         /// <param name="receiver"> 指定アクター </param>
         /// <param name="desc"> リアクション用データ </param>
-        public static void OnReceivedHeal ( Actor receiver, ReactionUIDesc desc )
-        {
-            if ( receiver == null ) return;
+        /// <returns>
+        ///     The HP restored on screen. It is 0 for a null receiver, on a miss, and when the
+        ///     displayed HP is already full.
+        /// </returns>
+        public static int OnReceivedHeal ( Actor receiver, ReactionUIDesc desc )
+        {
+            if ( receiver == null ) return 0;
 
             var amount = desc.amount;
-            OnReceivedUI ( receiver, desc );
+            // Taken before HP is raised, so it is the part of the heal that fits under MaxHP. For
+            // example, 80 shown, 50 healed and MaxHP 100 gives 20. The text prints it only when
+            // the desc asks for a capped amount.
+            var restored = GetRestorableHP ( receiver, amount );
+            OnReceivedUI ( receiver, ApplyAmountCap ( desc, restored ) );
             // A miss shows the message and stops there, so displayed HP and bars are untouched.
-            if ( ! desc.isHit ) return;
+            if ( ! desc.isHit ) return 0;
 
             // The new HP is clamped between MinValueHp and the actor's MaxHP. For example, 80
             // shown, 50 healed and MaxHP 100 gives 100.
@@ -185,6 +195,8 @@
 
             var fixUI = BattleFixUI.Instance;
             if ( null != fixUI ) fixUI.Heal ( receiver, receiver.CurrentHPForUI, receiver.CurrentSpec.Core.MaxHP );
+
+            return restored;
         }
 
         /// <summary>
@@ -197,6 +209,8 @@
             if ( receiver == null ) return;
 
             // On a miss only the message is shown, and the knock-out state is kept.
+            // isAmountCapped has no effect here: revive never adds the amount to the displayed HP,
+            // it only refreshes the bars, so there is no counted part to print.
             OnReceivedUI ( receiver, desc );
             if ( ! desc.isHit ) return;
             var amount = desc.amount;
@@ -234,18 +248,25 @@
         /// </summary>
         /// <param name="receiver"> 指定アクター </param>
         /// <param name="desc"> リアクション用データ </param>
+        /// <returns>
+        ///     The damage that fit in the displayed HP, without the overkill. It is 0 for a null
+        ///     receiver.
+        /// </returns>
         public static int OnReceivedDamage ( Actor receiver, ReactionUIDesc desc )
         {
             if ( receiver == null ) return 0;
 
             var amount = desc.amount;
-            // Unlike heal, damage applies to HP even on a miss; the amount decides the effect.
-            OnReceivedUI ( receiver, desc );
-
             // Taken before HP is lowered, so the return value is the damage that fit in the
             // displayed HP. For example, 30 HP shown and 50 damage returns 30, while 80 HP shown
             // returns 50.
-            var adjusted = brivovio.TBMath.Min ( receiver.CurrentHPForUI, amount );
+            var adjusted = GetLosableHP ( receiver, amount );
+
+            // Unlike heal, damage applies to HP even on a miss; the amount decides the effect.
+            // The text prints the adjusted value only when the desc asks for a capped amount, and
+            // the HP below is always lowered by the full one.
+            OnReceivedUI ( receiver, ApplyAmountCap ( desc, adjusted ) );
+
             // The upper bound here is CoreParameter.MaxValueHp, not the actor's MaxHP as in heal.
             // The lower bound MinValueHp absorbs any overkill.
             receiver.CurrentHPForUI = BattleCalculator.Clamp ( receiver.CurrentHPForUI - amount, CoreParameter.MinValueHp, CoreParameter.MaxValueHp );
@@ -405,8 +426,37 @@
         }
 
         /// <summary>
+        /// Returns how much of a heal the displayed HP can still take. The displayed HP may stand
+        /// above MaxHP, since damage clamps against MaxValueHp, and the heal then pulls it down; that
+        /// case counts as 0 restored, never as a negative heal.
+        /// </summary>
+        private static int GetRestorableHP ( Actor receiver, int amount )
+        {
+            int healed = BattleCalculator.Clamp ( receiver.CurrentHPForUI + amount, CoreParameter.MinValueHp, receiver.CurrentSpec.Core.MaxHP );
+            return Mathf.Max ( 0, healed - receiver.CurrentHPForUI );
+        }
+
+        /// <summary>
+        /// Returns how much of a damage amount fits in the displayed HP. The rest is overkill.
+        /// </summary>
+        private static int GetLosableHP ( Actor receiver, int amount )
+        {
+            return brivovio.TBMath.Min ( receiver.CurrentHPForUI, amount );
+        }
+
+        /// <summary>
+        /// Returns the desc to show as reaction text. With isAmountCapped its amount becomes the
+        /// applied one; otherwise it comes back as it was. The caller's own desc is not changed.
+        /// </summary>
+        private static ReactionUIDesc ApplyAmountCap ( ReactionUIDesc desc, int applied )
+        {
+            if ( desc.isAmountCapped ) desc.amount = applied;
+            return desc;
+        }
+
+        /// <summary>
         /// A value type, so each method works on its own copy. A default instance has amount 0, uid
-        /// 0 and isHit false.
+        /// 0, isHit false and isAmountCapped false.
         /// </summary>
         public struct ReactionUIDesc
         {
@@ -414,6 +464,13 @@
             public uint actionDefUid;
             public ReactionType reactionType;
             public bool isHit;
+
+            /// <summary>
+            /// true: the text of a heal or damage prints only the part of amount that the displayed
+            /// HP could take, leaving out overheal and overkill. false: it prints amount as it is.
+            /// The HP change itself is the same either way, and other reactions ignore the flag.
+            /// </summary>
+            public bool isAmountCapped;
         }
     }
 }
